The dialog for editing an extension tag gives the user no way to undo what they have typed without leaving it. Once a label or another property has been changed by mistake, the only way back is to close the dialog and open it again for the same node. Please let the user return all fields to the state they had when the dialog was opened, while it stays open. The view should be able to bind this as `RevertCommand`. It must be unavailable until a node has been handed to the dialog, and confirming must work as it does now.

The dialog view model holds one properties view model at a time. When a request comes in, it takes the node from the parameters, calls the injected factory with that node and DisplayMode.Edit, and assigns the result to ChangeTagPropertiesViewModel. The node itself lives only in a local variable, so once the method returns, the dialog no longer knows which node it is editing. That is the cause of the gap: nothing in the dialog can rebuild the starting state, because the one input it would need has been dropped.

The information needed is small. If the dialog remembers the node, the same factory call that opened the editor can also restore it. I prefer this to copying the original field values and writing them back one by one. A snapshot would tie this class to every editable property of ChangeTagPropertiesViewModel and of its English-label child, and each field added later would have to be remembered here too. Asking the factory again leaves that knowledge where it is and treats the child view model in the same pass.

This rests on one assumption: the edit-mode view model probably holds the user's input itself and touches the node only after confirmation. If it wrote to the node while the user types, a rebuilt instance would show the changed values. That has to be checked in ChangeTagPropertiesViewModel before relying on the feature, though a confirmation dialog that wrote through before confirmation would already be at odds with its own purpose.

The view needs something to bind a button to, so I expose an ICommand called RevertCommand. I do not know of a ready-made command class that this file already uses, so I write a small private nested one instead of guessing at a helper elsewhere. It asks its owner whether a node is present and calls the owner's private revert method. The interface comes from System.Windows.Input, which means one more using line. The constructor keeps its single parameter, so the Func<EditExtensionTagDialogViewModel> that EditExtensionTagCommand receives can be supplied as before.

Take a node whose label reads "Revenue", and a user who types "Revnue". Today ChangeTagPropertiesViewModel stays the instance with "Revnue" until another request arrives, because nothing else in the dialog builds a new one. With the command, executing it calls the factory a second time with the same node and DisplayMode.Edit and assigns the new instance through the existing setter. That setter goes through SetValue, so bindings should pick up the replacement the same way they do for a request, and the field reads "Revenue" again.

The other case is a dialog that has not had a request yet. The remembered node is null, so CanExecute returns false, and Execute checks the same condition, so a direct call does nothing and the factory is not invoked. After the first request the answer becomes true, and the command raises CanExecuteChanged so that a bound button notices. I raise it explicitly at that point because the answer depends only on the remembered node, which changes nowhere else; a general requery on every input event would add nothing.

Order matters slightly in the request method. I store the node after the factory has returned and the new view model is in place. If the factory throws for a second node, the dialog still holds the first view model together with the first node, and reverting stays consistent with what is on screen. Storing the node first would leave the two mismatched. When a second request succeeds, both move on together, so reverting always rebuilds the latest node and never an earlier one.

Confirmation keeps its rule: it is allowed when neither ChangeTagPropertiesViewModel nor its LabelInEnglishControlViewModel has errors. Since CanConfirm reads the current property each time, after a revert it judges the new instance and not the discarded one. When the confirm button is asked again is decided in the base class, and that probably behaves as it does after a request; it is worth trying with a field that is in error before reverting. I leave the command enabled even when nothing has been typed, because knowing whether something changed would need tracking inside the properties view model, and a needless revert is harmless. Whoever acts on the confirmed dialog should read the property at that moment, not hold on to an instance taken earlier.

A test can use a factory that counts its calls and records its arguments. It should pin that the command is unavailable and inert before a request, that CanExecuteChanged fires on a request, that executing passes the same node and DisplayMode.Edit and yields a different instance, and that after requests for two nodes the second one is rebuilt. The dialog's view still needs a button bound to RevertCommand, and that belongs in the view itself.

@@ -2,10 +2,12 @@
  * Confirmation dialog for editing an existing extension tag. When an interaction request carries
  * EditExtensionTagDialogInteractionParams, it builds an edit-mode ChangeTagPropertiesViewModel for
  * that node through the injected factory and exposes it for binding. Confirmation is allowed only
- * while neither that view model nor its English-label child reports errors.
+ * while neither that view model nor its English-label child reports errors. RevertCommand discards
+ * the edits made so far by building the view model for the same node again.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Common.Interaction;
 using EnsureThat;
 using GalveRia.TaxonomyExtension.ChangeTagProperties;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly Func<TaxonomyNode, DisplayMode, ChangeTagPropertiesViewModel> _changeTagPropertiesViewModelFactory;
         private ChangeTagPropertiesViewModel _changeTagPropertiesViewModel;
+        private readonly RevertChangesCommand _revertCommand;
+
+        /// <summary>
+        /// Node of the latest request; null until the first one has been handled.
+        /// </summary>
+        private TaxonomyNode _taxonomyNode;
 
         #endregion
 
@@ -33,11 +41,20 @@
             Ensure.That(changeTagPropertiesViewModelFactory, nameof(changeTagPropertiesViewModelFactory)).IsNotNull();
 
             _changeTagPropertiesViewModelFactory = changeTagPropertiesViewModelFactory;
+            _revertCommand = new RevertChangesCommand(this);
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Discards the unsaved edits while the dialog stays open.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return _revertCommand; }
+        }
 
         public ChangeTagPropertiesViewModel ChangeTagPropertiesViewModel
         {
@@ -68,6 +85,10 @@
 
             var taxonomyNode = editExtensionTagInteractionParams.TaxonomyNode;
             this.ChangeTagPropertiesViewModel = _changeTagPropertiesViewModelFactory(taxonomyNode, DisplayMode.Edit);
+
+            // Stored last, so that the node always belongs to the view model on display.
+            _taxonomyNode = taxonomyNode;
+            _revertCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -85,6 +106,45 @@
             return !hasErrors;
         }
 
+        private void RevertChanges()
+        {
+            this.ChangeTagPropertiesViewModel = _changeTagPropertiesViewModelFactory(_taxonomyNode, DisplayMode.Edit);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class RevertChangesCommand : ICommand
+        {
+            private readonly EditExtensionTagDialogViewModel _owner;
+
+            public RevertChangesCommand(EditExtensionTagDialogViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner._taxonomyNode != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.RevertChanges();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
